ResManager.Destroy gets slower as more managed instances are alive, because it searches through the tracked copies of every path until it meets the one it was given. Copies destroyed outside ResManager are only dropped if that search happens to pass them, so they can pile up over a long session. Destroying a tracked instance should cost the same however many others exist, and leftovers should stay bounded without anyone asking. Leftovers must still be reported once with their path, though possibly at a different moment. The order in which RemoveAll takes instances down may change.

InstancingObjects maps a resolved path to a list of the copies made from it. That shape suits the question "which copies came from this path", but nobody asks that question in the places that use it. Destroy receives a GameObject and needs its entry, RemoveAll wants every entry, and CheckRes wants the dead ones. The path only ever ends up in a log message.

Because the key is the path and Destroy is not given one, it has to walk every list in the dictionary, from the end of each list, until it meets the instance. Each step costs a null comparison and an equality comparison, and both go through Unity's overloaded operator rather than a plain reference check. The popup states call ResManager.Destroy on their StateObj when they close, and monster models create a managed "Shadow" each, so a panel can easily sit behind many unrelated entries.

Take three shadows s1, s2, s3 under one path and a panel p under a path added later. Destroy(p) today looks at s3, s2 and s1, then at p, so four entries are visited to remove one. With two hundred shadows it is two hundred and one. If the instance itself is the key, the same call is one lookup and one removal in both cases, and the path comes back with the lookup for the "Destroyed" message.

The second problem is what happens to copies that something else destroyed, for instance along with a parent object or a scene. They stay in their list until a scan passes over them. Suppose s2 is already gone and Destroy(s3) is called: the scan starts at the end, finds s3 at once and returns, so s2 is neither reported nor dropped. Whether a leftover is cleaned up therefore depends on where the next destroyed object happens to sit. CheckRes does the right pruning, but it is private and probably has no caller, which I should confirm with a search.

So I turn the map around: a Dictionary from GameObject to the resolved path. UnityEngine.Object hashes and compares by instance ID, and that still holds for the managed reference after the native object has been destroyed. A dead entry can therefore be found and removed by its own key, even though comparing it with null using == yields true. The dictionary's own null check on a key looks at the reference, so a dead key does not trip it.

The other option the present structure suggests is to keep the lists and add a second map from instance to path. That would narrow Destroy to a single list, but a path with two hundred shadows would still be searched in full, and two collections would have to agree after every add, removal and sweep. Since nothing reads the per-path grouping for its own sake, one map is both simpler and faster. An integer ID as the key would also work, but then the GameObject would have to be stored in the value as well.

Once Destroy stops scanning, it also stops pruning by accident, so leftovers need a deliberate place to go. Sweeping in every Destroy would bring the linear cost straight back, and sweeping every frame would spend time when nothing has changed. The map only grows when an instance is registered, so registration is the natural moment to look. I sweep there only when the count has reached a threshold, and CheckRes sets the next threshold to twice the survivors, with a floor of 64.

Some numbers make that concrete. With 64 tracked entries of which 40 are dead, the next registration runs CheckRes, logs 40 errors, keeps 24, leaves the threshold at 64 because twice 24 is only 48, and then holds 25 entries. With 64 live entries the sweep drops nothing, the threshold becomes 128, and the new instance makes 65. After a sweep there is always room for at least as many new entries as survived it, so its cost spread over registrations stays small, and the map cannot pass the threshold without being checked.

A miss in Destroy deserves separate thought. Today an untracked object causes a complete scan, which reports and prunes every dead entry before the final error. I keep that by calling CheckRes on a miss. It is an error path, so a linear pass is acceptable there, and somebody chasing a double destroy still gets the list of leftovers right before the message about their object. The object itself stays alive, as it does now.

What does move is the timing of the "Already to remove object" error on a successful Destroy. In the example with s2 gone, Destroy(p) reports s2 today because the scan crosses it. Afterwards that report comes from the next sweep, from a miss, or from RemoveAll. Each dead entry is still logged once with its path, since all three drop it after logging. That shift is visible in the console, so it has to be stated up front rather than discovered.

RemoveAll becomes a single loop: a dead entry is logged, a live one goes to Object.Destroy, and the dictionary is cleared afterwards as before. No entry has to be removed during the loop because the clear follows. The order does change. Today paths are visited one after another and each list backwards, while the new loop follows the dictionary's enumeration. I do not expect teardown to rely on that order, but OnDestroy handlers could in principle notice, so it counts as a visible change. I also put the threshold back to its floor there, so a busy level does not delay sweeps in the next one.

CheckRes needs one structural adjustment. Removing from a list while counting down was safe, but a Dictionary must not be modified while it is being enumerated. I therefore gather the dead keys first and remove them in a second loop. The temporary list is allocated per sweep, which is acceptable given how seldom a sweep runs.

Registration itself moves out of LoadAndInstantiate into a small static helper, so the threshold check sits beside the insertion and not in the middle of the loading code. The path is still GetPath of the category and the path with ".prefab" appended, so the log texts keep the same names. The comments that call this path the key, and the file header's phrase about tracking per path, stop being true and have to be reworded.

A test should load several managed copies under two paths, destroy one, and check that only that one dies and that a second Destroy of it within the same frame logs the "Already to remove object" error. It should destroy a copy directly with Object.Destroy, let the frame end, call ResManager.Destroy with an untracked object, and expect exactly one leftover report carrying the path. Another should register past 64 with dead entries present and expect them reported without any explicit call. Finally, RemoveAll should destroy every live copy and leave nothing for a later miss to report.

@@ -1,7 +1,7 @@
 /*
  * Central loader that turns a category and relative path into a resource path through the
  * PathManager tree. It loads in this order: the precache, the LoadedObjects cache (created with
- * capacity 50), then an asset bundle or Resources. It also tracks instantiated copies per path so
+ * capacity 50), then an asset bundle or Resources. It also tracks instantiated copies individually so
  * they can be destroyed later. Patch state comes from AssetBundleMgr coroutines, and IsBundleMode
  * chooses between bundle and Resources loading. Load, LoadAsync, LocalLoadAsync and SetLoadObject
  * all key the cache by the string GetPath returns, so changing GetPath changes every cache lookup.
@@ -31,7 +31,15 @@
 	private PathManager PathMgr = new PathManager();
 
 	private LeastRecentlyUsedCache<string, Object> LoadedObjects = new LeastRecentlyUsedCache<string, Object>(50);
-	private Dictionary<string, List<GameObject>> InstancingObjects = new Dictionary<string, List<GameObject>>(); 
+
+	// Managed instances, each with the resolved path it was created from. Unity objects hash and
+	// compare by instance ID, so an entry can still be removed after its instance was destroyed.
+	private Dictionary<GameObject, string> InstancingObjects = new Dictionary<GameObject, string>();
+
+	// Number of tracked instances at which the next registration first prunes the destroyed ones.
+	// CheckRes moves it to twice the number of survivors, but never below MinCheckCount.
+	private const int MinCheckCount = 64;
+	private int NextCheckCount = MinCheckCount;
 
 	public AssetBundleManager AssetBundleMgr = new AssetBundleManager();
 	
@@ -258,15 +266,12 @@
 			if (isManaged == false)
 				return instance;
 
-			// The key is GetPath of the same category and path, including the appended ".prefab",
-			// matching the cache key Load used.
+			// The instance is tracked with GetPath of the same category and path, including the
+			// appended ".prefab", which is also the cache key Load used.
 			string name = ResManager.Instance.GetPath(category, path);
 			if (instance != null)
 			{
-				if (!ResManager.Instance.InstancingObjects.ContainsKey(name))
-					ResManager.Instance.InstancingObjects.Add(name, new List<GameObject>());
-
-				ResManager.Instance.InstancingObjects[name].Add(instance);
+				SetRegisterInstance(name, instance);
 
 				Debug.Log(string.Format("Instantiated : {0}", name), GameLogType.ResManager);
 			}
@@ -293,6 +298,21 @@
 			if (go != null && Application.isPlaying)
 				AssetGPULoader.Instance.PreLoadObject(go);
 		}
+	}
+
+	/// <summary>
+	/// Tracks a managed instance under the path it was created from. Instances destroyed without
+	/// ResManager.Destroy leave their entry behind, so the entries are pruned here once their
+	/// number reaches NextCheckCount. As that limit doubles with the survivors, the cost of a
+	/// sweep is spread over the registrations between two sweeps.
+	/// </summary>
+	private static void SetRegisterInstance(string resPath, GameObject instance)
+	{
+		ResManager mgr = ResManager.Instance;
+		if (mgr.InstancingObjects.Count >= mgr.NextCheckCount)
+			mgr.CheckRes();
+
+		mgr.InstancingObjects[instance] = resPath;
 	}
 
 	private AssetBundle GetAssetBundle(params object[] variables)
@@ -377,54 +397,36 @@
 		if (!ResManager.IsValid())
 			return; // Ignore app end process.
 
-		// Scans every tracked list from the end so RemoveAt keeps the remaining indexes valid, and
-		// prunes destroyed entries along the way. Only a tracked instance is destroyed; an
-		// untracked go is logged and left alive.
+		// The instance itself is the key, so no other tracked instance is visited. Only a tracked
+		// instance is destroyed; an untracked go is logged and left alive.
+		string name;
+		if (Instance.InstancingObjects.TryGetValue(go, out name))
+		{
+			Debug.Log(string.Format("Destroyed : {0}", name), GameLogType.ResManager);
+			Object.Destroy(go);
+			Instance.InstancingObjects.Remove(go);
+			return;
+		}
+
+		// A miss is an error already, so the full sweep is affordable here and reports the
+		// leftovers next to the object that was not found.
+		Instance.CheckRes();
+
+		Debug.LogError(string.Format("Already to remove object. {0}", go));
+	}
+
+	public static void RemoveAll()
+	{
+		// Entries are not removed one by one, since the whole dictionary is cleared below.
 		foreach (var item in Instance.InstancingObjects)
 		{
-			List<GameObject> goList = item.Value;
-			for (int i = goList.Count - 1; i >= 0; --i)
-			{
-				GameObject instance = goList[i];
-				if (instance == null)
-				{
-					Debug.LogError(string.Format("Already to remove object. {0}", item.Key));
-					goList.RemoveAt(i);
-				}
-
-				if (instance == go)
-				{
-					Debug.Log(string.Format("Destroyed : {0}", item.Key), GameLogType.ResManager);
-					Object.Destroy(instance);
-					goList.RemoveAt(i);
-					return;
-				}
-			}
-		}
-
-		Debug.LogError(string.Format("Already to remove object. {0}", go));
-	}
-
-	public static void RemoveAll()
-	{
-		foreach( var item in Instance.InstancingObjects )
-		{
-			List<GameObject> goList = item.Value;
-			if (goList == null)
-				continue;
-
-			for (int i = goList.Count - 1; i >= 0; --i)
-			{
-				GameObject instance = goList[i];
-				if (instance == null)
-				{
-					Debug.LogError(string.Format("Already to remove object. {0}", item.Key));
-					goList.RemoveAt(i);
-				}
-				else
-					Object.Destroy(instance);
-			}
-		}
+			if (item.Key == null)
+				Debug.LogError(string.Format("Already to remove object. {0}", item.Value));
+			else
+				Object.Destroy(item.Key);
+		}
+
+		Instance.NextCheckCount = MinCheckCount;
 
 		// Object.Destroy takes effect at the end of the frame, so destroyed instances can still
 		// exist briefly after the dictionary is cleared.
@@ -441,23 +443,23 @@
 
 	private void CheckRes()
 	{
-		foreach (var item in Instance.InstancingObjects)
-		{
-			List<GameObject> list = item.Value;
-			if (list == null)
-				continue;
-
-			// Only prunes destroyed entries; live instances are left untouched.
-			for (int i = list.Count - 1; i >= 0; --i)
-			{
-				GameObject go = list[i];
-				if (go == null)
-				{
-					Debug.LogError(string.Format("Already to remove object. {0}", item.Key));
-					list.RemoveAt(i);
-				}
-			}
-		}
+		// Only prunes destroyed entries; live instances are left untouched. The dictionary must not
+		// change while it is enumerated, so the destroyed keys are collected first.
+		List<GameObject> removedObjects = new List<GameObject>();
+		foreach (var item in InstancingObjects)
+		{
+			// A destroyed instance equals null here although its reference is still a usable key.
+			if (item.Key == null)
+			{
+				Debug.LogError(string.Format("Already to remove object. {0}", item.Value));
+				removedObjects.Add(item.Key);
+			}
+		}
+
+		foreach (GameObject removed in removedObjects)
+			InstancingObjects.Remove(removed);
+
+		NextCheckCount = System.Math.Max(MinCheckCount, InstancingObjects.Count * 2);
 	}
 
 	private void Update()
